The grapple rope's travelling cycle only offers the picture one step before a given one. Anything that wants the picture several steps away along the rope has to walk there one lookup at a time. I'd like to ask directly for the rope picture any number of steps before another, wrapping round the cycle, and for the picture ahead too. The cycle's order is also written out twice and kept in step by hand; it should be stated once so the answers always match the animation.

The rope's travelling cycle is ThreeQuarters, Start, Quarter, Half, each held five draws. RopePictureBefore restates that order as a map from each picture to its predecessor. The map answers exactly one question, which picture is one step back. The beam drawing code uses it that way, replacing its current picture with the one before it. Anything further away needs a loop in the caller, and the wrap at the end of the cycle is hidden inside the map entries.

The duplication matters more once there is a second lookup. The comment on Show already warns that reordering or adding a rope beat means updating the map as well, and nothing in these lines enforces that. A lookup over longer distances written as yet another table would make a third copy. So I state the order once, in RopeTravelOrder, and let the beats, the one-step map and the new RopePictureBehind all read from it. With positions in an ordered array, a step count becomes simple index arithmetic.

The alternative is to leave the data alone and have the new method follow RopePictureBefore repeatedly. It would work, but it keeps the hand-maintained pair and does a walk for what is really a subtraction. Replacing RopePictureBefore altogether is not attractive either, since the drawing code indexes it directly. It keeps its name, its type and its four answers. I also build it starting from the second picture in the order, so its entries go in as Start, Quarter, Half, ThreeQuarters, the sequence they have today.

Take Start and two steps. Today I look up Start and get ThreeQuarters, then look that up and get Half. In the new method Start sits at position 1 and the length is 4, so the index is (1 - 2 + 4) % 4, which is 3, and that is Half again. Six steps leave a remainder of 2 and also give Half, while four steps return Start itself. For a negative count, Start with -1 gives (1 + 1 + 4) % 4, which is 2, so the answer is Quarter, the picture that follows Start in the cycle.

The remainder has to be taken before the subtraction. That keeps very large and very negative counts from overflowing, and adding the length afterwards keeps the index from going below zero. A picture that is not in the order has no position, and the arithmetic would quietly turn -1 into a plausible answer, so the method throws ArgumentOutOfRangeException for it. That is in keeping with the map, whose indexer already fails on a missing key. If someone lists a picture twice in the order, ToDictionary rejects the duplicate key, which is right because a repeated picture has no single predecessor.

Static initializers run in textual order, so RopeTravelOrder has to stand above RopeSegments, and I say so in its comment. The warning on Show becomes false and needs rewriting to point at the single order. The draw counts it quotes still hold, because there are still four rope frames of five draws. The array is private and only feeds these members, so it probably needs no registration with the state tracking, but that still has to be checked when the project builds.

Tests should pin the four existing RopePictureBefore answers first, since the drawing depends on them. For the new lookup I would check that one step agrees with the map for every picture, that zero and four steps return the same picture, and that -1 undoes 1. An undefined picture value should throw. It is also worth confirming that the travelling beats still begin at ThreeQuarters and hold five draws each.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using SuperMetroid.Core;
 using SuperMetroid.Core.Animation;
 using SuperMetroid.Core.Samus.Artwork;
@@ -27,10 +29,16 @@
 	/// <summary>The endpoint's beat-cycled animation — the segments' whole cycle, restarting.</summary>
 	internal static Animation<GrappleEndpointSegment> Endpoint { get; } = Animation<GrappleEndpointSegment>.Looping([EndpointSegments.Whole(GrappleEndpointSegment.Cycling)]);
 
+	/// <summary>
+	/// The rope pictures in the order the travelling cycle shows them, each listed once. The
+	/// members below are initialized from this, so it has to stay above them.
+	/// </summary>
+	private static GrappleRopePicture[] RopeTravelOrder { get; } = [GrappleRopePicture.ThreeQuarters, GrappleRopePicture.Start, GrappleRopePicture.Quarter, GrappleRopePicture.Half];
+
 	/// <summary>The rope's segments; each travelling frame is held five draws.</summary>
 	internal static AnimationSegments<GrappleRopeSegment, GrappleRopePicture, NoAnimationCue> RopeSegments { get; } = new(new Dictionary<GrappleRopeSegment, AnimationBeat<GrappleRopePicture, NoAnimationCue>[]>
 	{
-		[GrappleRopeSegment.Travelling] = [Show(GrappleRopePicture.ThreeQuarters, 5), Show(GrappleRopePicture.Start, 5), Show(GrappleRopePicture.Quarter, 5), Show(GrappleRopePicture.Half, 5)],
+		[GrappleRopeSegment.Travelling] = [.. RopeTravelOrder.Select(picture => Show(picture, 5))],
 	});
 
 	/// <summary>The rope's animation — the travelling phase, looping.</summary>
@@ -39,20 +47,30 @@
 	/// <summary>
 	/// The picture shown before each rope picture in the travelling cycle.
 	/// </summary>
-	internal static IReadOnlyDictionary<GrappleRopePicture, GrappleRopePicture> RopePictureBefore { get; } = new Dictionary<GrappleRopePicture, GrappleRopePicture>
+	internal static IReadOnlyDictionary<GrappleRopePicture, GrappleRopePicture> RopePictureBefore { get; } = Enumerable.Range(1, RopeTravelOrder.Length).ToDictionary(
+		step => RopeTravelOrder[step % RopeTravelOrder.Length],
+		step => RopeTravelOrder[step - 1]);
+
+	/// <summary>
+	/// The rope picture the given number of steps before another in the travelling cycle. The
+	/// count wraps after each full cycle, and a negative count looks ahead instead.
+	/// </summary>
+	internal static GrappleRopePicture RopePictureBehind(GrappleRopePicture picture, int steps)
 	{
-		[GrappleRopePicture.Start] = GrappleRopePicture.ThreeQuarters,
-		[GrappleRopePicture.Quarter] = GrappleRopePicture.Start,
-		[GrappleRopePicture.Half] = GrappleRopePicture.Quarter,
-		[GrappleRopePicture.ThreeQuarters] = GrappleRopePicture.Half,
-	};
+		int length = RopeTravelOrder.Length;
+		int position = Array.IndexOf(RopeTravelOrder, picture);
+		if (position < 0)
+			throw new ArgumentOutOfRangeException(nameof(picture), picture, "The picture is not part of the rope's travelling cycle.");
+
+		return RopeTravelOrder[(position - steps % length + length) % length];
+	}
 
 	/// <summary>
 	/// Wraps a picture as a single frame beat held for the given number of draws. The endpoint
 	/// cycle is four frames of six draws, so it restarts every 24 draws. The rope cycle is four
-	/// frames of five, so it restarts every 20. RopePictureBefore mirrors the rope order
-	/// ThreeQuarters, Start, Quarter, Half and wraps from Start back to ThreeQuarters. Reordering
-	/// or adding a rope beat means updating that map as well.
+	/// frames of five, so it restarts every 20. The rope's beats, RopePictureBefore and
+	/// RopePictureBehind all follow RopeTravelOrder, so reordering or adding a rope beat is done
+	/// there alone.
 	/// </summary>
 	private static AnimationBeat<T, NoAnimationCue> Show<T>(T picture, int draws) where T : struct
 		=> new AnimationBeat<T, NoAnimationCue>.Frame(picture, draws);
